The achievement IDs can only be reached one named field at a time. Code that needs every achievement has to copy out all thirty-nine names by hand, and that copy drifts whenever an achievement is added. This covers resetting progress, building a debug list, or checking that an incoming string is a real achievement ID. The class should offer the full set in a read-only form, plus a simple membership check.

Today the class is a flat run of public const strings, each holding ACHIEVEMENT_ID_ followed by the upper-cased suffix of its field name. Callers such as WorldSelectManager pick one field and pass it to BlackjackAchievementManager.IncrementProgress, which works well for a single achievement. Nothing in the class groups the constants, though. Any code that must handle every achievement has to keep its own copy of the list. A C# static class of consts offers no reflection-free way to enumerate them, so that copy is the only option, and it is wrong as soon as a new const is added here and not there.

I want to put the list next to the constants it lists, so adding an achievement means touching one file. I considered walking the fields with reflection instead, but that costs more at run time, pulls in System.Reflection, and depends on every public const string in the class being an achievement. A static readonly collection built from the constants themselves is explicit and cheap, and the compiler checks every entry, so a renamed field breaks the list just as it breaks any call site. I expose it as IReadOnlyList<string> backed by an array. A bare public string[] would let any caller overwrite an entry and corrupt the IDs for everyone else. The membership check is a short loop over that list using ordinary string equality, so it needs nothing beyond the standard library and no new using directive.

The entries follow the declaration order of the constants, so the list has 39 elements and starts with achievement_overlord and ends with achievement_player. Unlike the consts, the list is read at run time: an assembly that reads it sees the current set even if it was compiled against an older one. I record that in the summary comment, because that comment currently explains only the const behaviour and would otherwise leave the new members unmentioned. None of the existing constants change name or value, so the IncrementProgress calls for achievement_traveler and achievement_nomad, and any other caller, compile and send exactly the same strings.

Some examples of the check. Passing "ACHIEVEMENT_ID_NOMAD" returns true, because that is the value of achievement_nomad. Passing "achievement_nomad", the field name rather than its value, returns false because the comparison is exact and case-sensitive. A null or empty string also returns false, since no entry holds either. Today there is no way to ask either question without hand-written code.

A test should pin down that the list holds exactly 39 entries with no duplicates, and that it contains achievement_traveler and achievement_nomad. It should also check that the membership test accepts every listed value and rejects a field name and null. The count check is no guard that a newly added const was appended to the list as well.

@@ -6,6 +6,8 @@
 /// fields are const, so their values are compiled into every assembly that uses them, and a changed
 /// ID reaches callers only after those callers are rebuilt. Renaming a field breaks each call site
 /// at compile time, while changing a value alters the ID that every caller sends.
+/// All lists every achievement ID in declaration order and is read at run time, and IsKnown tells
+/// whether a string is one of those IDs. A new achievement must be added to All as well.
 /// </summary>
 public static class GPGSIds
 {
@@ -48,4 +50,37 @@
     public const string achievement_polaris_experience = "ACHIEVEMENT_ID_POLARIS_EXPERIENCE";
     public const string achievement_big_winner = "ACHIEVEMENT_ID_BIG_WINNER";
     public const string achievement_player = "ACHIEVEMENT_ID_PLAYER";
+
+    /// <summary>
+    /// Every achievement ID above, in declaration order. Read-only, so callers cannot overwrite an entry.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> All = new string[]
+    {
+        achievement_overlord, achievement_commander, achievement_general,
+        achievement_starting_out, achievement_nomad, achievement_know_the_game,
+        achievement_loving_the_game, achievement_earner, achievement_antares_experience,
+        achievement_business_man, achievement_liking_the_game, achievement_sirius_blackjack_test,
+        achievement_supreme_overlord, achievement_hardcore, achievement_not_bad,
+        achievement_payout, achievement_big_earner, achievement_big_better,
+        achievement_lucky, achievement_ascendent, achievement_traveler,
+        achievement_no_restraint, achievement_time_to_split, achievement_on_another_level,
+        achievement_insured, achievement_experienced, achievement_captain,
+        achievement_blackjack_22, achievement_winning_streak, achievement_doubler,
+        achievement_double_time, achievement_getting_there, achievement_master,
+        achievement_small_numbers, achievement_risky, achievement_high_stakes_winner,
+        achievement_polaris_experience, achievement_big_winner, achievement_player
+    };
+
+    /// <summary>
+    /// Returns true when the given string exactly matches one of the achievement IDs in All.
+    /// </summary>
+    public static bool IsKnown(string id)
+    {
+        for (int i = 0; i < All.Count; i++)
+        {
+            if (All[i] == id)
+                return true;
+        }
+        return false;
+    }
 }
